The child-part dialog repeats the same rules in several places, which makes it easy for them to drift apart. The two constructors duplicate their setup. The "item 0 is (None), item i+1 is part i" offset is worked out separately when loading and when handling a selection. Loading a saved config re-enables controls that the selection handler has already enabled. The preview builds a new string per tree level. I want each of these rules to live in one place, so that future changes to the dialog touch a single spot. Behaviour, texts and the public constructors must stay exactly as they are.

The dialog has two public constructors. The two-argument one normalises the list, runs InitializeComponent, then InitializeCustomControls. The three-argument one does the same and also copies the existing config into _result before building the controls. Afterwards it calls LoadExistingConfig. Apart from those two steps the bodies are identical, and the explanatory comments about the null list and the required ordering only exist in the first one. If someone later adds a setup step, they have to remember to add it twice.

The two-argument form is the three-argument form called with null. Copy(null) returns null, so _result stays null as it does today. LoadExistingConfig returns immediately on a null config, before its own UpdatePreview call. The preview has already been rendered by InitializeCustomControls at that point, so nothing differs. Chaining the short constructor to the long one with null as existingConfig therefore gives the same sequence of calls. It also keeps both signatures, which the schedule settings form relies on when it calls either overload. The comments move into the single remaining body.

The radio mapping is the second duplication. LoadExistingConfig turns a part name into a radio item with IndexOf plus 1. The selection handler turns an item back into a part with SelectedIndex minus 1. The header comment itself calls this mapping something several pieces of code rely on. I want two small private helpers, one each way, so the offset is written down once. The name-to-item direction can fold the "not offered" case in naturally: IndexOf returns -1, and -1 plus 1 is 0, which is exactly the "(None)" item. The item-to-name direction returns null for item 0 or any negative index and the list entry otherwise.

In LoadExistingConfig the test becomes "radio item greater than 0" instead of "index at least 0". These are the same condition after the shift. Take the dialog opened with parent "A", children { "B" } and a config for "B" with quantity 3. Today index is 0 and SelectedIndex is set to 1. With the helper the radio item is 1 directly and SelectedIndex is set to 1. If the config names "C", IndexOf gives -1 today and nothing is selected. With the helper the item is 0, the branch is skipped, and the controls stay at "(None)" just as before.

The same method also sets spinQuantity.Enabled and btnConfigureChild.Enabled to true after selecting. That is redundant. Setting SelectedIndex from 0 to a positive item fires RadioGroupParts_SelectedIndexChanged, and the handler sets both Enabled flags from SelectedIndex > 0. The item being set is always positive inside that branch, and the group starts at item 0, so the change event always fires there. I drop the two assignments and say in the comment that the handler enables the controls. That way the enabled state has a single owner. The trailing UpdatePreview stays. It is cheap, and it covers the case where neither the selection nor the spin value actually changes the preview.

In the selection handler I keep hasSelection computed from SelectedIndex > 0, not from the helper's result being non-null. If the offered list ever contained a null entry, the null check would treat that item as "(None)". Today that item produces a config with a null name, so the null check would quietly change behaviour. The selected part comes from the helper. The nested else with an inner if flattens into an else-if, because the helper can be called before the branch. Choosing a different part still starts a fresh config with the current spin value. Choosing the same part still keeps the copy and its nested children.

The nested-dialog button reads the first nested child through a null check on Children, a count check and an index. Children is already enumerated unconditionally elsewhere, in Copy and in the preview, which runs on every non-null _result. It is cleared without a check on OK. So a null Children would probably have failed long before the button is reachable. FirstOrDefault from the already imported Linq gives the first child or null in one expression, and the comment about editing only the first child moves onto it. An empty list still yields null, which still opens the nested dialog with "(None)" selected.

The preview is the last piece. GetPreviewText creates a new StringBuilder at every level, returns its string, and the parent appends that string into its own builder. I want one builder passed down the recursion. UpdatePreview creates it, calls a recursive append method starting at depth 0, and sets the text. The output must be identical character for character, so the null case has to stay inside the recursive method. For a null root it appends "(None)" with no line break, as the old method returned. A null entry inside a Children list could come from a caller-built tree passed through Copy, and it still renders as "(None)" without a line break at that spot instead of throwing.

For part "A" with quantity 2 holding "B" with quantity 5, the old code produces "A (Qty: 2)" plus a newline, followed by the child's own string of three spaces, "B (Qty: 5)" and a newline. The new code appends zero spaces, the first line, then three spaces and the second line into the same builder, which gives the same text. Appending the space character indent times 3 replaces building a separate prefix string, so the spacing is unchanged. With _result null the text is "(None)" in both versions.

I considered removing the fully qualified model type names, since the model namespace is already imported. That qualification is probably there to avoid a clash with another type of the same short name in the designer namespace. Changing it is unrelated to these duplications, so I leave it alone. I also leave the "not offered" behaviour alone, where _result keeps the loaded copy while the radio shows "(None)". Changing it would alter what Result returns to callers.

No caller-visible behaviour changes. Both constructors keep their signatures, Result keeps its meaning, and the preview and message texts stay the same. A test should pin down three things. First, the three-argument constructor with a config for an offered part selects it, enables quantity and the nested button, and keeps nested children in Result. Second, a config for an unoffered part leaves the radio at item 0. Third, the preview text for a two-level tree and for null matches the strings above exactly, including the trailing line breaks.

@@ -38,23 +38,21 @@
         public Jalvatia.Model.Base.ChildPartConfig Result => _result;
 
         public ChildPartConfigForm(string parentPartName, List<string> availableChildren)
+            : this(parentPartName, availableChildren, null)
+        {
+        }
+
+        public ChildPartConfigForm(string parentPartName, List<string> availableChildren, Jalvatia.Model.Base.ChildPartConfig existingConfig)
         {
             _parentPartName = parentPartName;
             // A null list is treated as empty, so only "(None)" is offered.
             _availableChildren = availableChildren ?? new List<string>();
+            _result = Copy(existingConfig); // the dialog edits a copy: Cancel leaves the caller's configuration as it was
             InitializeComponent();
             // Must run after InitializeComponent, because it appends the part items after the
             // "(None)" item created there.
             InitializeCustomControls();
-        }
-
-        public ChildPartConfigForm(string parentPartName, List<string> availableChildren, Jalvatia.Model.Base.ChildPartConfig existingConfig)
-        {
-            _parentPartName = parentPartName;
-            _availableChildren = availableChildren ?? new List<string>();
-            _result = Copy(existingConfig); // the dialog edits a copy: Cancel leaves the caller's configuration as it was
-            InitializeComponent();
-            InitializeCustomControls();
+            // Does nothing for a null config, so the form then starts at "(None)".
             LoadExistingConfig(existingConfig);
         }
 
@@ -192,23 +190,39 @@
             if (config == null)
                 return;
 
-            // If the saved part is no longer offered, the index is -1 and the controls stay at
+            // If the saved part is no longer offered, its radio item is 0 and the controls stay at
             // "(None)" with quantity and button disabled.
-            int index = _availableChildren.IndexOf(config.PartName);
-            if (index >= 0)
-            {
-                // Setting SelectedIndex fires the selection handler. Because _result already holds
-                // a copy with the same PartName, the handler keeps that copy and its nested
-                // children instead of replacing it.
-                radioGroupParts.SelectedIndex = index + 1; // +1 for "(None)" option
+            int radioIndex = RadioIndexOf(config.PartName);
+            if (radioIndex > 0)
+            {
+                // Setting SelectedIndex fires the selection handler, which enables the quantity and
+                // the button. Because _result already holds a copy with the same PartName, the
+                // handler keeps that copy and its nested children instead of replacing it.
+                radioGroupParts.SelectedIndex = radioIndex;
                 // This fires SpinQuantity_EditValueChanged, which writes the same quantity back
                 // into _result.
                 spinQuantity.Value = config.Quantity;
-                spinQuantity.Enabled = true;
-                btnConfigureChild.Enabled = true;
             }
 
             UpdatePreview();
+        }
+
+        /// <summary>
+        /// Returns the radio item for the given part, or 0 ("(None)") when the part is not offered.
+        /// </summary>
+        private int RadioIndexOf(string partName)
+        {
+            // IndexOf gives -1 for a part that is not offered, which lands on item 0.
+            return _availableChildren.IndexOf(partName) + 1;
+        }
+
+        /// <summary>
+        /// Returns the part shown by the given radio item, or null for "(None)" or no selection.
+        /// </summary>
+        private string PartAtRadioIndex(int radioIndex)
+        {
+            // For example, item 3 maps to _availableChildren[2], the third offered part.
+            return radioIndex > 0 ? _availableChildren[radioIndex - 1] : null;
         }
 
         private static Jalvatia.Model.Base.ChildPartConfig Copy(Jalvatia.Model.Base.ChildPartConfig config)
@@ -228,22 +242,18 @@
             spinQuantity.Enabled = hasSelection;
             btnConfigureChild.Enabled = hasSelection;
 
+            string selectedPart = PartAtRadioIndex(radioGroupParts.SelectedIndex);
+
             if (!hasSelection)
             {
                 _result = null;
             }
-            else
-            {
-                // For example, SelectedIndex 3 maps to _availableChildren[2], the third offered
-                // part.
-                string selectedPart = _availableChildren[radioGroupParts.SelectedIndex - 1];
+            else if (_result == null || _result.PartName != selectedPart)
+            {
                 // Picking a different part starts a fresh config with the current spin value and
                 // drops any nested children set up for the previous part. Reselecting the same
                 // part keeps them.
-                if (_result == null || _result.PartName != selectedPart)
-                {
-                    _result = new Jalvatia.Model.Base.ChildPartConfig(selectedPart, (int)spinQuantity.Value);
-                }
+                _result = new Jalvatia.Model.Base.ChildPartConfig(selectedPart, (int)spinQuantity.Value);
             }
 
             UpdatePreview();
@@ -276,14 +286,9 @@
                 return;
             }
 
-            // Open child configuration form for the child part
-            Jalvatia.Model.Base.ChildPartConfig existingChildConfig = null;
-            if (_result.Children != null && _result.Children.Count > 0)
-            {
-                // Only the first nested child is edited, and this form keeps at most one child per
-                // level.
-                existingChildConfig = _result.Children[0];
-            }
+            // Open child configuration form for the child part. Only the first nested child is
+            // edited, and this form keeps at most one child per level.
+            var existingChildConfig = _result.Children.FirstOrDefault();
 
             using (var childForm = new ChildPartConfigForm(_result.PartName, allowedChildren, existingChildConfig))
             {
@@ -311,26 +316,28 @@
 
         private void UpdatePreview()
         {
-            txtPreview.Text = GetPreviewText(_result, 0);
-        }
-
-        private string GetPreviewText(Jalvatia.Model.Base.ChildPartConfig config, int indent)
+            var sb = new System.Text.StringBuilder();
+            AppendPreviewText(sb, _result, 0);
+            txtPreview.Text = sb.ToString();
+        }
+
+        private void AppendPreviewText(System.Text.StringBuilder sb, Jalvatia.Model.Base.ChildPartConfig config, int indent)
         {
             if (config == null)
-                return "(None)";
-
-            var sb = new System.Text.StringBuilder();
+            {
+                sb.Append("(None)");
+                return;
+            }
+
             // Three spaces per depth level. For example, part "A" with quantity 2 holding "B" with
             // quantity 5 renders as "A (Qty: 2)" and then "   B (Qty: 5)", each on its own line.
-            string prefix = new string(' ', indent * 3);
-            sb.AppendLine($"{prefix}{config.PartName} (Qty: {config.Quantity})");
+            sb.Append(' ', indent * 3);
+            sb.AppendLine($"{config.PartName} (Qty: {config.Quantity})");
 
             foreach (var child in config.Children)
             {
-                sb.Append(GetPreviewText(child, indent + 1));
-            }
-
-            return sb.ToString();
+                AppendPreviewText(sb, child, indent + 1);
+            }
         }
 
         /// <summary>
